The menu scan check decides how much of the frame the card fills by counting light pixels. A dark menu held close is therefore told it is too small, while a small card on a pale table passes. Sharpness and glare are averaged over the table too, so a plain background makes a sharp card look soft and hides a reflection on it. Judge these three on the card itself, whatever its colour. When no card can be made out, say so with its own message. Light level stays judged over the whole image.

The ratio that stands for "how much of the image the card occupies" is not measured from a card at all. The loop counts every pixel with a luminance of at least 140 in `mid`, and `fillRatio` is that count over `pixelCount`. This silently assumes a light card on a dark table. The comment beside `FillWarn` and `FillBad` promises the share of the image occupied by the card, and the number only matches that promise when the assumption holds.

A dark menu shows the first failure. Take a card at luminance 50 that covers 70% of the frame, with lettering at 200 on a tenth of its surface, lying on a table at 120. Only the lettering reaches 140, so `fillRatio` comes out near 0.07. That is under `FillBad`, which is 0.15, and the operator reads "Carte trop petite dans l'image" and is told to move closer to a card that already dominates the view. Moving closer hardly helps, because the paper itself never counts.

The opposite case is quieter and arguably worse. Put a card covering 10% of the frame on a plain table at luminance 200. Nearly every pixel passes 140, the ratio sits close to 1, and no size issue is raised. The capture looks acceptable on this point although the text is tiny.

The other two measures have a related weakness. `LaplacianVariance` runs over the whole copy, so an empty table contributes responses near zero and drags the variance down. If the card covers 40% of the frame and has a variance of 200 by itself, with a mean response near zero, the frame figure is about 80. That falls between the photo floors of 45 and 110, so a sharp card ends up in the borderline band. The metric mixes size and sharpness, and size already has its own check.

Glare is diluted the same way. A reflection over a fifth of that same card is 8% of the image, between `GlareWarn` at 0.04 and `GlareBad` at 0.10, although it wipes out 20% of the menu. Conversely, a bright patch on the table away from the card counts as if it covered text. All three problems have one cause: nothing knows where the card is. So I want to locate it once and measure from there.

To locate it I considered replacing 140 with a threshold derived from the picture. That would adapt to exposure, but it still has to guess whether the card is the light or the dark class. Comparing against the colour along the frame border has a different trap: a well-framed card reaches the border, and then the supposed background is the card. What distinguishes a menu is local contrast, since it carries printed lettering whichever way round the colours are.

The search therefore cuts the analysis copy into cells of 16 pixels and marks a cell as detailed when its lightest and darkest pixels differ by at least 40. In the dark menu example, cells with lettering have a spread of 150 and plain table cells have none. The contrast of 40 is a judgement: it should sit above mild sensor noise and faint grain, and below ordinary print even in weak light. It deserves a check against real captures, as does the cell size.

Menus have blank bands between sections, so strictly touching cells would break one card into several pieces. I let detailed cells join when they are at most three cells apart, which bridges two blank cells, or 32 pixels of the copy. The group with the most cells wins, and its bounding box is the card. Counting cells rather than comparing boxes matters, because a thin oblique line can span a large box with very little in it.

With the box known, `fillRatio` becomes its area over the image area. The dark menu gives roughly 0.70 and raises no size issue, while the small card on the pale table gives roughly 0.10 and is rejected as too small. Boxes snap to whole cells, so these figures are approximate, and the existing limits of 0.15 and 0.30 are coarse enough to live with that. I keep them, along with the glare and sharpness thresholds, because a card that spans the full frame gives the same sharpness and glare figures as today.

Sharpness and glare then take the box as their area. The 40% card reports about 200 instead of 80, and its reflection about 0.20 instead of 0.08, which is past `GlareBad`. In the Laplacian, the outermost rows and columns of the image must still be skipped, since their neighbours do not exist, but an edge of the box inside the image has valid neighbours and is kept. Clamping the loop bounds to the image interior covers both situations.

Sometimes no cell reaches the contrast: an empty table, or a view so blurred that lettering has melted away. Then the box is empty, the fill ratio is exactly 0, and I measure sharpness and glare over the whole image so that a blur is still named as a blur. Telling the operator that the card is too small would be misleading there, so a ratio of 0 raises its own issue, "Carte introuvable", at the Bad level. A hint raised by an earlier check still wins, since `Raise` is called for glare before fill and the new case stays in the fill position.

Light level is the one measure I leave over the whole frame. It describes the scene rather than the card, and restricting it to a dark menu would make good lighting look poor. A black card that fills the frame can still pull the mean down, and that is a separate question from this one. The search also has limits: cutlery touching the card can enlarge the box, and a strongly patterned cloth can pass for print. Both are rarer than a dark menu or a pale table, I think.

Callers are little affected. The dialog passes encoded bytes with `isPreview` set either way and receives a `MenuScanQuality`, and that call and the result's construction keep their form. What changes is the meaning of the fill, glare and sharpness values and the verdicts that follow from them, plus the one new message. The extra work is a pass over a copy at most 640 pixels wide and a walk over a small grid, which should suit preview frames too.

Tests should draw synthetic images and check the outcome rather than the cells. A dark card with light lettering over most of the frame must not raise the size issue, and a small lettered card on a pale table must. The same lettered card with more plain table around it should keep a similar sharpness, and a bright patch far from the card should leave the glare ratio alone. A uniform image should report "Carte introuvable" together with the blur, and a tiny image should pass through without an index error, since its last cells are partial.

@@ -8,6 +8,9 @@
     /// Geometric preflight of the menu scan capture. It only judges the *view* — sharpness
     /// (Laplacian variance), light level, glare and card/image ratio — and never reads the
     /// card's text content.
+    ///
+    /// The card is first located by its local contrast, so its colour and the table's do not
+    /// matter. Sharpness and glare are then measured on the card, and light on the whole image.
     ///
     /// The live-preview thresholds are relaxed: a moving preview frame is motion-blurred by
     /// nature, so blocking on photo sharpness would punish every still frame and the operator
@@ -18,7 +21,8 @@
         // Below this width and height a photo cannot resolve enough detail: catches a thumbnail capture.
         private const int MinPhotoWidth = 1000;
 
-        // Sharpness floors — Laplacian variance on grayscale, width scaled to at most 640 px.
+        // Sharpness floors — Laplacian variance on grayscale, width scaled to at most 640 px,
+        // measured on the located card so that a plain table does not dilute it.
         private const double SharpnessBadPhoto = 45;
         private const double SharpnessWarnPhoto = 110;
         private const double SharpnessBadPreview = 12;
@@ -29,16 +33,28 @@
         private const double BrightnessVeryDark = 38;
         private const double BrightnessBright = 225;
 
-        // Glare = share of near-white pixels in the image.
+        // Glare = share of near-white pixels on the card, or in the image when no card is found.
+        private const int GlareLuminance = 250;
         private const double GlareWarn = 0.04;
         private const double GlareBad = 0.10;
 
-        // Card/image ratio = share of the image occupied by the card.
+        // Card/image ratio = share of the image occupied by the card's bounding box. Exactly 0
+        // means that no card was found.
         private const double FillWarn = 0.30;
         private const double FillBad = 0.15;
 
         // Analysis width: large enough for a stable Laplacian, small enough to stay cheap.
         private const int AnalysisWidth = 640;
+
+        // Card search: the analysis copy is cut into square cells, and a cell is detailed when its
+        // lightest and darkest pixels are at least this far apart. Printed text reaches that on a
+        // dark card as well as on a white one, while a plain table does not.
+        private const int CardCellSize = 16;
+        private const int CardCellContrast = 40;
+
+        // Detailed cells at most this many cells apart belong to the same object, so the blank
+        // bands between menu sections do not split the card.
+        private const int CardCellReach = 3;
 
         /// <summary>Analyzes encoded image bytes (JPEG/PNG).</summary>
         /// <param name="imageBytes">Encoded image, as captured by the host.</param>
@@ -83,8 +99,6 @@
             // Unpack the (possibly row-padded) grayscale pixels into tight rows.
             var pixels = new byte[width * height];
             double sum = 0;
-            int bright = 0;
-            int mid = 0;
 
             for (int y = 0; y < height; y++)
             {
@@ -97,19 +111,23 @@
                     byte value = luminance[source + x];
                     pixels[destination + x] = value;
                     sum += value;
-                    // Near-white pixels feed the glare ratio.
-                    if (value >= 250) bright++;
-                    if (value >= 140) mid++;
-                }
-            }
-
-            // pixelCount is at least 9 because of the floor in ToGrayscale, so none of these
-            // divisions is by zero.
+                }
+            }
+
+            // pixelCount is at least 9 because of the floor in ToGrayscale, so neither division
+            // by it is by zero.
             double pixelCount = width * height;
+            // Light describes the scene, so it is measured over the whole image.
             double brightness = sum / pixelCount;
-            double glareRatio = bright / pixelCount;
-            double fillRatio = mid / pixelCount;
-            double sharpness = LaplacianVariance(pixels, width, height);
+
+            SKRectI card = LocateCard(pixels, width, height);
+            double fillRatio = (double)card.Width * card.Height / pixelCount;
+
+            // Sharpness and glare only matter where the text is. Without a card the whole image is
+            // measured, so that a blurred or blown-out view is still named as such.
+            SKRectI measured = card.IsEmpty ? new SKRectI(0, 0, width, height) : card;
+            double glareRatio = NearWhiteRatio(pixels, width, measured);
+            double sharpness = LaplacianVariance(pixels, width, height, measured);
 
             // The original dimensions are passed on, not the analysis size. The resolution check
             // therefore judges the captured photo and not the 640 px copy.
@@ -181,7 +199,13 @@
                 Raise(EMenuScanVerdict.Warning, "Reflet détecté", "Reflet : changez légèrement d'angle");
             }
 
-            if (fillRatio <= FillBad)
+            // A ratio of 0 is not a small card but no card at all: asking the operator to move
+            // closer would be misleading.
+            if (fillRatio <= 0)
+            {
+                Raise(EMenuScanVerdict.Bad, "Carte introuvable", "Carte introuvable : placez-la dans le cadre");
+            }
+            else if (fillRatio <= FillBad)
             {
                 Raise(EMenuScanVerdict.Bad, "Carte trop petite dans l'image", "Rapprochez-vous de la carte");
             }
@@ -211,8 +235,150 @@
                 height);
         }
 
-        /// <summary>Variance of the 4-neighbour Laplacian: standard sharpness metric.</summary>
-        private static double LaplacianVariance(byte[] luminance, int width, int height)
+        /// <summary>
+        /// Finds the card as the largest group of neighbouring detailed cells. Returns its bounding
+        /// box in analysis pixels, or an empty rectangle when no cell shows any detail.
+        /// </summary>
+        private static SKRectI LocateCard(byte[] luminance, int width, int height)
+        {
+            // Rounded up, so the last column and the last row of cells may be partial.
+            int columns = (width + CardCellSize - 1) / CardCellSize;
+            int rows = (height + CardCellSize - 1) / CardCellSize;
+
+            var detailed = new bool[columns * rows];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    SKRectI cell = CellsToPixels(new SKRectI(column, row, column + 1, row + 1), width, height);
+                    detailed[(row * columns) + column] = HasDetail(luminance, width, cell);
+                }
+            }
+
+            SKRectI largest = SKRectI.Empty;
+            int largestCount = 0;
+
+            for (int start = 0; start < detailed.Length; start++)
+            {
+                if (!detailed[start])
+                {
+                    continue;
+                }
+
+                SKRectI group = TakeGroup(detailed, columns, rows, start, out int count);
+                // Groups are compared by cell count and not by box: a thin oblique line spans a
+                // large box with very few cells.
+                if (count > largestCount)
+                {
+                    largest = group;
+                    largestCount = count;
+                }
+            }
+
+            return largestCount == 0 ? SKRectI.Empty : CellsToPixels(largest, width, height);
+        }
+
+        /// <summary>Converts a rectangle of cells to pixels, clipped to the image.</summary>
+        private static SKRectI CellsToPixels(SKRectI cells, int width, int height)
+        {
+            return new SKRectI(
+                cells.Left * CardCellSize,
+                cells.Top * CardCellSize,
+                Math.Min(width, cells.Right * CardCellSize),
+                Math.Min(height, cells.Bottom * CardCellSize));
+        }
+
+        /// <summary>True when the lightest and darkest pixels of the area are far enough apart.</summary>
+        private static bool HasDetail(byte[] luminance, int width, SKRectI area)
+        {
+            int lowest = byte.MaxValue;
+            int highest = byte.MinValue;
+
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                int row = y * width;
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    int value = luminance[row + x];
+                    lowest = Math.Min(lowest, value);
+                    highest = Math.Max(highest, value);
+                }
+            }
+
+            return highest - lowest >= CardCellContrast;
+        }
+
+        /// <summary>
+        /// Collects the detailed cells linked to <paramref name="start"/> and returns their
+        /// bounding box, in cells. Collected cells are cleared from <paramref name="detailed"/>,
+        /// so each one belongs to a single group.
+        /// </summary>
+        private static SKRectI TakeGroup(bool[] detailed, int columns, int rows, int start, out int count)
+        {
+            int left = columns;
+            int top = rows;
+            int right = 0;
+            int bottom = 0;
+            count = 0;
+
+            var pending = new Queue<int>();
+            pending.Enqueue(start);
+            detailed[start] = false;
+
+            while (pending.Count > 0)
+            {
+                int cell = pending.Dequeue();
+                int column = cell % columns;
+                int row = cell / columns;
+
+                count++;
+                left = Math.Min(left, column);
+                top = Math.Min(top, row);
+                right = Math.Max(right, column + 1);
+                bottom = Math.Max(bottom, row + 1);
+
+                int lastRow = Math.Min(rows - 1, row + CardCellReach);
+                int lastColumn = Math.Min(columns - 1, column + CardCellReach);
+                for (int nearRow = Math.Max(0, row - CardCellReach); nearRow <= lastRow; nearRow++)
+                {
+                    for (int nearColumn = Math.Max(0, column - CardCellReach); nearColumn <= lastColumn; nearColumn++)
+                    {
+                        int near = (nearRow * columns) + nearColumn;
+                        if (detailed[near])
+                        {
+                            // Cleared when queued, not when read, so no cell is queued twice.
+                            detailed[near] = false;
+                            pending.Enqueue(near);
+                        }
+                    }
+                }
+            }
+
+            return new SKRectI(left, top, right, bottom);
+        }
+
+        /// <summary>Share of near-white pixels in a non-empty area of the image.</summary>
+        private static double NearWhiteRatio(byte[] luminance, int width, SKRectI area)
+        {
+            int bright = 0;
+
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                int row = y * width;
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    if (luminance[row + x] >= GlareLuminance) bright++;
+                }
+            }
+
+            return bright / ((double)area.Width * area.Height);
+        }
+
+        /// <summary>
+        /// Variance of the 4-neighbour Laplacian over an area of the image: standard sharpness
+        /// metric.
+        /// </summary>
+        private static double LaplacianVariance(byte[] luminance, int width, int height, SKRectI area)
         {
             // This is unreachable from ToGrayscale's output, but it keeps the indexing below in
             // range for any caller.
@@ -225,15 +391,20 @@
             double totalSquared = 0;
             int count = 0;
 
-            // The border rows and columns are skipped because their neighbours fall outside the
-            // image.
-            for (int y = 1; y < height - 1; y++)
+            // The border rows and columns of the image are skipped because their neighbours fall
+            // outside it. An edge of the area that lies inside the image is measured normally.
+            int left = Math.Max(1, area.Left);
+            int top = Math.Max(1, area.Top);
+            int right = Math.Min(width - 1, area.Right);
+            int bottom = Math.Min(height - 1, area.Bottom);
+
+            for (int y = top; y < bottom; y++)
             {
                 int row = y * width;
                 int above = row - width;
                 int below = row + width;
 
-                for (int x = 1; x < width - 1; x++)
+                for (int x = left; x < right; x++)
                 {
                     int response = luminance[above + x]
                         + luminance[below + x]
